The work-order item client can issue material for one item or for a whole work order by key, but offers nothing for a selection in between. The same gap exists for adding items, updating positions, finishing operations and deleting items: callers must write their own loop and work out what was done if it breaks halfway. Let the client class accept a set of items for these five actions, handle them in the given order and return one answer per item. Callers should be able to receive each answer as it arrives. Existing single-item calls must behave as before.

The calls I am looking at each carry one thing. The material issue posts one item to ConfirmIssueMat and reads one WorkOrderItemCreateResponse. AddWorkOrderItem takes one item and gives one PaWoExItem back, UpdatePosition answers one item with one UpdatePositionResponse, SetOperationFinished takes one PaWoExRegOper, and Delete puts a single qid in the path. A caller that holds five selected rows therefore has to make five calls and keep the bookkeeping itself.

The nearest existing help is ConfirmIssueMatMassAsync, which takes an AcKeyRequestModel. By its own comment that identifies the work order by key, not by individual items. So material can be confirmed for one item or for everything under a key, and a chosen subset falls between the two. The other four actions have the same need: someone tidying up a work order probably picks several rows and expects one action to cover them.

The loop itself is short, but its failure case is easy to get wrong. If the third request of five throws, a plain loop that collects answers in a local list loses the first two along with the exception, even though the server has already acted on them. For deletions and material issues that is exactly the information the caller needs before trying again. I want that handled once, in the client, instead of in every screen that works with a selection.

I add a method beside each of the five single-item calls: ConfirmIssueMatItemsAsync, AddPaWoExItems, UpdatePositions, SetOperationsFinishedAsync and DeleteWoExItemsAsync. Each takes the token, a sequence and an optional progress receiver, and returns a list with one answer per entry. All five pass a small lambda to one private helper, SendEachAsync, which owns the ordering and the partial-failure behaviour. The lambdas call the existing single-item methods, so routes, bodies and deserialization stay in one place.

A real bulk route on the server would mean fewer round trips, and the mass confirmation shows that the API has such a style. But it would need new endpoints, and I cannot invent routes from the client side. Posting a list to the existing ConfirmIssueMat route is no option either, since that route receives a single item today. One request per item against the known routes works with the server as it stands, at the cost of time on long selections.

I also decide against starting all requests together and awaiting them with Task.WhenAll. Each single-item method begins with SetToken on the same client, which probably changes shared header state, and overlapping calls would touch it while other requests are on their way. Order matters too: adding items and updating positions on one work order are actions where the server may well depend on the sequence. Awaiting each request before starting the next keeps both concerns simple.

Take the qids 41, 42 and 43. Today the caller makes three separate calls, which go to Delete/41, Delete/42 and Delete/43, and gets three loose GenericResponse objects to match up by hand. With DeleteWoExItemsAsync the same three DELETE requests go out in that order from one call, and the result is a list of three responses where index 0 belongs to 41 and index 2 to 43. A single qid gives a list of one, and an empty sequence gives an empty list with no request sent.

Now suppose the request for 42 throws. The exception leaves the helper as it is and 43 is never sent. The response for 41 has already been handed to the progress receiver, so the caller knows that exactly one deletion was answered. I report the answer itself and not a running count, because the caller gets the count for free and keeps the content as well. One caveat is that the standard Progress class may deliver its callbacks asynchronously, so a caller that counts them in a catch block is safer with its own direct implementation of IProgress.

An answer that arrives but says that the server refused the item is another matter. The single-item methods read the body straight into its response type with no status check in between, so a refusal in that shape comes back as an ordinary object. I do not stop the run on it. The helper is generic over the response type and has no common notion of failure across WorkOrderItemCreateResponse, UpdatePositionResponse, GenericResponse and PaWoExItem. The remaining items are still sent, and the caller inspects each answer, just as it must for a single call.

The helper walks a copy of the sequence. A natural use of the progress receiver is to remove a row from the selection once it is handled, and changing a List while a foreach runs over it makes the next step throw InvalidOperationException. That would end a deletion run for a reason that has nothing to do with the server. The copy avoids this, and it also reads a lazy sequence to its end before the first request leaves. A null sequence fails at the copy, before anything is sent.

I do not remove duplicates. If 41 appears twice, two DELETE requests go out and two responses come back, which keeps the rule of one answer per entry true without exceptions. Quietly dropping entries would break the match between indexes, and for posted items I have no sound way to decide that two objects mean the same row.

New names are better than overloads of the existing ones. A second DeleteWoExItemAsync that takes a sequence would compile, but for the calls that take a reference type, a null literal in the existing position would become ambiguous. Distinct plural names leave every present call binding exactly as it does now. Where the single method lacks the Async suffix, as with AddPaWoExItem and UpdatePosition, I follow the neighbour so that each pair reads together.

The back office registers IPAntheonApiWorkOrderItemClient against this class in its Unity container. I add no constructor, so that registration keeps resolving as it does today. It also means that code which receives the client through the interface reaches the new methods only once the interface declares them, which is a separate follow-up. Until then they are available on the class itself. In this file the only other needs are the System namespace for Func and IProgress, and a sentence in the header comment, since one call can now send several requests.

Tests should run against a stub message handler if the base class allows one to be fitted, which still has to be checked. They should pin that three qids produce three DELETE requests in order and three responses in the same order, and that an empty sequence sends nothing. A second request that throws should leave one reported answer and no third request, and removing rows from the source list inside the progress receiver should not disturb the run. One case for each posting method is enough to confirm that it reaches the same route as its single-item partner.

@@ -5,13 +5,15 @@
  * PagedRequest and receive a PagedResult of their row type. Single lookups GET with keys in the
  * path, and confirmations POST the item or request model. The class's own GetAsync takes a
  * PagedRequest. Calls made inside the class with a single URL string bind instead to the inherited
- * HTTP GetAsync.
+ * HTTP GetAsync. The methods that take a sequence of items have no route of their own: they call
+ * the matching single-item method once per entry, in order, and return one answer per entry.
  */
 using LanreVex.WebApi.Contracts;
 using System.Threading.Tasks;
 using LanreVex.WebClient.PantheonApi.Interfaces;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System;
 using System.Collections.Generic;
 
 namespace LanreVex.WebClient.PantheonApi
@@ -93,6 +95,22 @@
             return await response.Content.ReadAsAsync<WorkOrderItemCreateResponse>();
         }
 
+        /// <summary>
+        /// Confirms the material issue for a selection of items, one request per item in the
+        /// order given. To confirm by work-order key instead, use ConfirmIssueMatMassAsync.
+        /// </summary>
+        /// <param name="token">Token used for every request.</param>
+        /// <param name="items">Items to confirm; an empty sequence sends nothing.</param>
+        /// <param name="progress">Receives each answer as soon as it is read; may be null.</param>
+        /// <returns>One answer per item, in the order of the items.</returns>
+        public Task<List<WorkOrderItemCreateResponse>> ConfirmIssueMatItemsAsync(
+            string token,
+            IEnumerable<PaWoExItem> items,
+            IProgress<WorkOrderItemCreateResponse> progress = null)
+        {
+            return SendEachAsync(items, item => ConfirmIssueMatAsync(token, item), progress);
+        }
+
         public async Task<GenericResponse> ConfirmIssueMatMassAsync(string token, AcKeyRequestModel request)
         {
             SetToken(token);
@@ -152,6 +170,22 @@
             return await response.Content.ReadAsAsync<PaWoExItem>();
         }
 
+        /// <summary>
+        /// Adds several items, one request per item in the order given. Each item is sent only
+        /// after the one before it has been answered.
+        /// </summary>
+        /// <param name="token">Token used for every request.</param>
+        /// <param name="items">Items to add; an empty sequence sends nothing.</param>
+        /// <param name="progress">Receives each returned item as soon as it is read; may be null.</param>
+        /// <returns>The items as the server returned them, in the order of the requests.</returns>
+        public Task<List<PaWoExItem>> AddPaWoExItems(
+            string token,
+            IEnumerable<PaWoExItem> items,
+            IProgress<PaWoExItem> progress = null)
+        {
+            return SendEachAsync(items, item => AddPaWoExItem(token, item), progress);
+        }
+
         public async Task<UpdatePositionResponse> UpdatePosition(string token, PaWoExItem request)
         {
             SetToken(token);
@@ -161,6 +195,22 @@
             return await response.Content.ReadAsAsync<UpdatePositionResponse>();
         }
 
+        /// <summary>
+        /// Updates several positions, one request per item in the order given. An answer that
+        /// reports a refusal does not stop the run, so every answer should be checked.
+        /// </summary>
+        /// <param name="token">Token used for every request.</param>
+        /// <param name="items">Items to update; an empty sequence sends nothing.</param>
+        /// <param name="progress">Receives each answer as soon as it is read; may be null.</param>
+        /// <returns>One answer per item, in the order of the items.</returns>
+        public Task<List<UpdatePositionResponse>> UpdatePositions(
+            string token,
+            IEnumerable<PaWoExItem> items,
+            IProgress<UpdatePositionResponse> progress = null)
+        {
+            return SendEachAsync(items, item => UpdatePosition(token, item), progress);
+        }
+
         public async Task<PagedResult<WorkOrderOperation>> GetServicesOperationAsync(string token, PagedRequest data)
         {
             SetToken(token);
@@ -200,6 +250,21 @@
             return await response.Content.ReadAsAsync<GenericResponse>();
         }
 
+        /// <summary>
+        /// Sets several operations as finished, one request per operation in the order given.
+        /// </summary>
+        /// <param name="token">Token used for every request.</param>
+        /// <param name="operations">Operations to finish; an empty sequence sends nothing.</param>
+        /// <param name="progress">Receives each answer as soon as it is read; may be null.</param>
+        /// <returns>One answer per operation, in the order of the operations.</returns>
+        public Task<List<GenericResponse>> SetOperationsFinishedAsync(
+            string token,
+            IEnumerable<PaWoExRegOper> operations,
+            IProgress<GenericResponse> progress = null)
+        {
+            return SendEachAsync(operations, operation => SetOperationFinishedAsync(token, operation), progress);
+        }
+
         public async Task<List<ServiceWoPosition>> GetServiceWOPositionsAsync(string token, string acKey)
         {
             SetToken(token);
@@ -224,5 +289,48 @@
             var response = await DeleteAsync($"{ApiUrl}/WorkOrderItem/Delete/{qid}");
             return await response.Content.ReadAsAsync<GenericResponse>();
         }
+
+        /// <summary>
+        /// Deletes several items, one request per qid in the order given. A qid listed twice is
+        /// sent twice, so the answers always match the entries one to one.
+        /// </summary>
+        /// <param name="token">Token used for every request.</param>
+        /// <param name="qids">Items to delete; an empty sequence sends nothing.</param>
+        /// <param name="progress">Receives each answer as soon as it is read; may be null.</param>
+        /// <returns>One answer per qid, in the order of the qids.</returns>
+        public Task<List<GenericResponse>> DeleteWoExItemsAsync(
+            string token,
+            IEnumerable<int> qids,
+            IProgress<GenericResponse> progress = null)
+        {
+            return SendEachAsync(qids, qid => DeleteWoExItemAsync(token, qid), progress);
+        }
+
+        /// <summary>
+        /// Sends the items one after another and collects the answers in the same order. An
+        /// exception ends the run and later items are not sent; the answers read before it have
+        /// already been reported to progress.
+        /// </summary>
+        private static async Task<List<TResult>> SendEachAsync<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<TResult>> send,
+            IProgress<TResult> progress)
+        {
+            // A copy is walked, so the caller may drop handled rows from its own list during the
+            // run.
+            var pending = new List<TItem>(items);
+            var results = new List<TResult>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                // Requests never overlap, because every single-item method sets the token on this
+                // same client and the caller's order has to be kept.
+                var result = await send(item);
+                results.Add(result);
+                progress?.Report(result);
+            }
+
+            return results;
+        }
     }
 }
